The database interface asks that every write run between StartTransaction and CommitTransaction or RollbackTransaction, with HasOpenTransaction guarding against nesting. Each caller has to write that sequence by hand, and a write that throws can easily leave the transaction open. Callers need one way to run a write that commits on success, rolls back on failure and joins a transaction that is already open.

ISingleDatabase exposes four transaction members: StartTransaction, CommitTransaction, RollbackTransaction and HasOpenTransaction. The only guidance is a doc comment on CommitTransaction. It says writes belong between start and commit or rollback, and that HasOpenTransaction guards against nesting. Putting that rule into practice is left to every caller. The stream code, for example, calls AddObject and then CommitTransaction directly. If AddObject throws there, nothing in that sequence rolls back, so the transaction probably stays open and the next StartTransaction runs into it. The nesting check is also left to each caller, so some will skip it.

I want one helper that does the whole sequence. Adding a member to the interface would force SingleDatabase and any other implementation to change, and the rule being enforced uses only members the interface already has. So I'll put it in a small static extension class in the same file and namespace. It gives every ISingleDatabase a RunInTransaction(Action) method. This works with any C# version that has extension methods and needs no change in implementations. Existing callers compile and behave exactly as today. They can switch to the helper whenever they like.

The behaviour follows the doc comment. If HasOpenTransaction() is already true, the action simply runs, and whoever opened the outer transaction still decides whether to commit or roll back. Otherwise the helper calls StartTransaction, runs the action and calls CommitTransaction if the action returns normally. If the action throws, the helper calls RollbackTransaction and rethrows with a bare throw, so the original exception and stack reach the caller unchanged. I deliberately leave CommitTransaction outside the try block. If the commit itself fails, calling rollback on a half-committed transaction has unclear semantics in the implementation. It is better to let that exception surface as it is. Null arguments for the database or the action raise ArgumentNullException before any transaction starts, so a bad call never leaves a transaction open. I also extend the doc comment so readers of the interface find the helper next to the rule it enforces.

Two examples. First, nothing is open and the action calls AddObject, which throws InvalidOperationException. Today, with the hand-written pattern, the transaction stays open and the exception propagates. With the helper, the calls are StartTransaction, the failing AddObject, then RollbackTransaction, and the same InvalidOperationException reaches the caller. Second, HasOpenTransaction returns true and the action calls UpdateBlobLocation. The helper runs only UpdateBlobLocation, with no start and no commit, so the outer transaction is left as it was.

A test with a fake ISingleDatabase that records calls should pin down these sequences. On success the calls should be HasOpenTransaction, Start, action, Commit. On a throwing action they should be HasOpenTransaction, Start, action, Rollback, with the exception rethrown. When a transaction is already open, only HasOpenTransaction and the action should run. A null action should throw ArgumentNullException without any transaction call.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Every write should run between StartTransaction and Commit or Rollback;
         /// HasOpenTransaction guards against nesting.
+        /// SingleDatabaseExtensions.RunInTransaction wraps a write and handles both.
         /// </summary>
         void CommitTransaction();
         void RollbackTransaction();
@@ -143,4 +144,42 @@
 
 
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="ISingleDatabase"/>.
+    /// </summary>
+    public static class SingleDatabaseExtensions
+    {
+        /// <summary>
+        /// Runs writeAction inside a transaction. If a transaction is already open, the action
+        /// joins it and the caller stays responsible for committing or rolling back. Otherwise
+        /// a new transaction is started, committed when the action returns and rolled back
+        /// when it throws; the exception is rethrown.
+        /// </summary>
+        public static void RunInTransaction(this ISingleDatabase db, Action writeAction)
+        {
+            if (db == null)
+                throw new ArgumentNullException("db");
+            if (writeAction == null)
+                throw new ArgumentNullException("writeAction");
+
+            if (db.HasOpenTransaction())
+            {
+                writeAction();
+                return;
+            }
+
+            db.StartTransaction();
+            try
+            {
+                writeAction();
+            }
+            catch
+            {
+                db.RollbackTransaction();
+                throw;
+            }
+            db.CommitTransaction();
+        }
+    }
 }
